The editor casts whatever integer the native model holds straight to IconState, so a value with no declared member, such as 7, becomes (IconState)7 with no way for a view to tell. Bindings and templates then show a bare number or fall through to some default look, and nothing marks the value as unknown. I want the editor to say whether its current Value is a declared IconState member, so that views can bind to that flag. The debugger summary should also mark an undefined value clearly instead of showing just the number.

The constructor reads the native "Value" through Module1.ToValue<int> and casts the result straight to PlaneTreeItemViewModel.IconState. The comment next to it says so: there is no range check, and 7 becomes (IconState)7 whether or not such a member exists. Value is a plain auto-property. Nothing in the class records whether the cast landed on a real member. DebuggerDisplay calls Value.ToString() and wraps it in braces, so an undefined value shows as {7}, which looks much like a member whose name happens to be a number.

A consumer that wants to react to an unknown state has to repeat the enum check itself, in every template or converter that binds Value. The editor is the one place that knows the value came from native code unchecked, so it is the natural place to answer the question once.

I could reject or clamp the value in the constructor, but that would change what Value holds today, and the comment says plainly that the cast has no range check. Derived editors and views may depend on seeing the raw number. I could store a bool field set in the constructor, but Value has a public virtual setter, and a field would go stale the moment someone assigns Value. So I make IsValueDefined a computed, read-only property that calls System.Enum.IsDefined on this.Value each time it is read. Value raises no change notification of its own, so a computed getter adds no new inconsistency. It is exactly as fresh as Value itself. I mark it with the same "EditableValue" category and the U1 return marshalling that the other bool properties carry. It ends with GC.KeepAlive, the same pattern DebuggerDisplay uses.

Under the new DebuggerDisplay, a defined member such as one named Normal still shows as {Normal}, unchanged. An undefined value of 7 shows as {7 (undefined)} instead of {7}. I build the string in steps: the opening brace and the name, then the marker only when IsValueDefined is false, then the closing brace. The inline comment that describes the display changes to match. This text only reaches the debugger through the DebuggerDisplay attribute, so no caller output changes.

One edge case is zero. If IconState declares no member with value 0, a default value reports IsValueDefined as false, and that is correct. Another is combined flags. If IconState were a [Flags] enum, Enum.IsDefined would return false for combinations that are not declared members. IconState is probably a plain state enum, where that is the desired answer, but I should check that before relying on it. Since Value is virtual, an override in a derived editor is honoured, because the getter goes through this.Value.

No existing member changes signature. The derived editor overrides Dispose and the two collection hooks, and none of them interact with the new property. The constructor keeps its exact behaviour; I only extend its comment to point at the new flag. The file header describes what the class offers, so it gets one more sentence about the flag.

A test should build an editor over a model whose "Value" is a declared member and check that IsValueDefined is true. It should then do the same for an integer with no member and check false. It should also assign Value afterwards, in both directions, and check that the property follows. If the test harness can evaluate DebuggerDisplay through reflection, it should pin {7 (undefined)} for the undeclared case and the plain braced name for a declared one.

@@ -5,7 +5,8 @@
  * matching ObservableCollection. Derived classes decide how a native value block becomes an
  * IconState through the abstract add and remove hooks. Dispose(true) detaches both list observers,
  * then runs IconStateModelBase's teardown, and finally disposes the two observer wrappers, recent
- * before standard.
+ * before standard. IsValueDefined reports whether the current Value names a declared IconState
+ * member, since the native value is cast to the enum without a range check.
  */
 namespace ManagedUI.Interop
 {
@@ -89,6 +90,22 @@
             set;
         }
         
+        /// <summary>
+        /// True when Value equals one of the members declared on IconState. It is computed from
+        /// Value on each read, so it follows assignments to Value without a separate field.
+        /// </summary>
+        [System.ComponentModel.Category("EditableValue")]
+        public bool IsValueDefined
+        {
+            [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
+            get
+            {
+                bool result = System.Enum.IsDefined(typeof(ZalvoBex.ViewModels.Planes.PlaneTreeItemViewModel.IconState), this.Value);
+                System.GC.KeepAlive(this);
+                return result;
+            }
+        }
+        
         [System.ComponentModel.Category("EditableValue")]
         public bool IsEnabled
         {
@@ -181,9 +198,14 @@
             {
                 
                 // ToString on the enum yields the member name, or the number when no member
-                // matches, so (IconState)7 with no member displays as {7}.
-                string result = (("{" + this.Value.ToString()) 
-                            + "}");
+                // matches; undefined values are marked, so (IconState)7 with no member displays
+                // as {7 (undefined)}.
+                string result = ("{" + this.Value.ToString());
+                if (!this.IsValueDefined)
+                {
+                    result = (result + " (undefined)");
+                }
+                result = (result + "}");
                 System.GC.KeepAlive(this);
                 return result;
             }
@@ -258,7 +280,8 @@
             RegisterPropertyDestroyer(DestroyEnterKeyCommandProperty);
             m_DeleteCommand = HostCommand.Create(m_pModelProxy, "Delete");
             // The native value is turned into an int and cast straight to the enum with no range
-            // check, so 7 becomes (IconState)7 whether or not such a member is declared.
+            // check, so 7 becomes (IconState)7 whether or not such a member is declared;
+            // IsValueDefined lets views tell the two cases apart.
             Value = (ZalvoBex.ViewModels.Planes.PlaneTreeItemViewModel.IconState)Module1.ToValue<int>(m_pModelProxy->GetValue("Value"));
             // Both collections exist before the observers are created, so no callback can reach a
             // null collection.
